In arsenal mode, a weapon entry that cannot take the reward simply stops being selectable, and the player never learns why. The check already distinguishes an owner who cannot use the weapon from a slot that does not accept it, but both end up as the same dead entry and the explanation is thrown away.

Let the UI show the reason as readable text and indicate separately which of the two refuses. It must follow reward, recipient and slot changes and clear outside arsenal mode. Which entries can be selected must not change.

The present check does more work than its caller uses. `IsValidSlot` gathers the owner's abilities, asks the mastery table whether the owner can use the weapon, asks the slot constraints whether the weapon's system fits the slot, and writes a sentence for each failure into `error`. Then `IsValid` receives that text with `out string _` and returns only the boolean. The comment there says so openly: the error text is discarded. The player sees an entry that does not respond, with nothing to act on.

That matters because the two failures call for different reactions. If the owner has not mastered the weapon, the player should look at another character. If the slot does not take that kind of weapon, another slot on the same character may do. Collapsing both into one `false` hides exactly the distinction the player needs, even though the code has it in hand as `unlocked` and `valid` a moment earlier.

So the result of the check has to carry three things instead of one: whether the owner can use the weapon, whether the slot accepts it, and the text. I make that a small private readonly struct, `SlotCheck`, with `IsValid` derived from the two booleans by the same conjunction as today. I prefer it to adding more `out` parameters, because `SetUp` and `OnClick` both need the answer and each would otherwise declare locals it mostly ignores. Since `IsValid` is computed rather than stored, it cannot disagree with the two answers.

For the outputs I follow what the component already does. Yes/no states go to serialized `BoolTarget` fields through `SafeSetValue`, so the two refusal flags are two more of those. For the text I do not know of a matching string target that I can rely on, so I use Unity's own `UnityEvent<string>`, which can be wired to a label in the inspector. The language features already used here, such as `??=`, suggest a Unity version recent enough to serialize the generic event directly; that is still worth confirming in the inspector.

The scene code adds this component from code and sets `_button` by name. That keeps working, since no existing field is renamed. The event gets an initial instance in its declaration, so a component assembled that way can invoke it with no listeners. The new flags may remain unassigned there, just as `_isSelected` and `_canSelect` may be; the `Safe` prefix suggests `SafeSetValue` tolerates that, and I rely on it only as far as the present code probably does.

The wording needs a little care now that someone will read it. The mastery sentence already uses `weapon.System.DisplayName`, but the slot sentence interpolates `weapon.System` itself, which yields whatever its `ToString` returns. For an asset that is probably the asset name with a type suffix. I switch it to the display name and phrase it in the plural like the first sentence. Nobody depends on the old string, because its only receiver throws it away.

I also stop building the text with the string `AppendLine` helper and join the two sentences with a single newline. A label should not get a trailing empty line, and with a join the result is exact: no refusal is an empty string, one refusal is one line, two are two lines. The text moves into its own method, `BuildReason`, so the check itself reads as two questions and one answer.

Take an owner displayed as Mira, a weapon system displayed as Bow, and a slot id of `offhand`. Suppose Mira cannot use bows but the slot accepts them. Today `unlocked` is false, `valid` is true, the sentence is written and dropped, and `_canSelect` becomes false. With the new lines `_canSelect` still becomes false, but `_isRefusedByOwner` is true, `_isRefusedBySlot` is false, and the event receives "Mira cannot use Bows". If the slot refuses too, both flags are true and a second line reads "Bows cannot use the offhand slot".

A missing owner or an empty slot id is accepted today without consulting either table, and that must stay. It returns `SlotCheck.Accepted`, whose two answers are true and whose text is empty, so inventory places remain selectable and show no reason. The same value serves the branch of `SetUp` without arsenal mode. That branch clears the selection flags so that no stale highlight remains, and a stale reason would be just as wrong, so it is cleared there as well.

`SetUp` can run often, because reward, recipient and slot are all listened to. Setting a boolean again is what the component does already, but pushing the same string into a label each time may trigger needless layout work. `ShowRefusal` therefore remembers the last text it sent and stays quiet when nothing differs. The memory starts as null, which never equals a reason, so the first call always sends something, even if it is only the empty text that wipes placeholder content from a label.

That memory has one trap: while the element is unregistered, a label could be reset by something else, and on return an unchanged reason would be suppressed. When `AdditionnalRegister` is called with `toggle` false, I therefore forget the last text before returning. The next registration runs `OnChange`, which is there to sync everything at once, and the reason is then sent again whatever it was before.

In `SetUp` I call `RegisterButton` before `ShowRefusal`. The event runs code wired from outside, and an exception in a listener should not leave the click handler in the wrong state. The skip branch has the same order, with its flags cleared first. Selectability is thus settled exactly as now before any text goes out.

`OnClick` repeats the check, because things can change after the handler is attached. Today a refusal at that point returns silently, which is the same problem at the worst moment: the player has just clicked. I show the refusal there too and otherwise still return without touching the slot. I do not detach the handler in that branch, as that would turn an entry which might be accepted on a later click into a dead one. `_canSelect` keeps its last value until the next `SetUp`, as it does today.

A test should pin the four combinations of owner and slot answers, checking both flags, the exact text and that `_canSelect` is true only when both accept. It should also cover an empty slot id giving no reason, a refused entry being cleared when the reward goes away, a repeated `SetUp` sending the text once, and unregistering then registering sending it again. One more case makes the check fail between attachment and click, and expects the reason to appear while the shared slot keeps its value.

@@ -3,8 +3,9 @@
  * reward. SetUp first decides whether arsenal mode applies, which needs a context and a reward
  * with a weapon sheet. It then marks the entry selected when the shared slot reference holds this
  * element's own slot entry for the same slot id. It attaches the click handler only when the owner
- * can use the weapon and the slot accepts its system. A click stores the element's reusable
- * ArsenalSlotEntry in the shared slot reference or clears it, and every change to reward,
+ * can use the weapon and the slot accepts its system. When one of them refuses the weapon, the
+ * refusal flags tell which one and the reason text explains it to the player. A click stores the
+ * element's reusable ArsenalSlotEntry in the shared slot reference or clears it, and every change to reward,
  * recipient or slot reruns SetUp.
  */
 using System;
@@ -20,6 +21,7 @@
 using Rentetor.Tools.References;
 using Rentetor.Tools.ValueTarget;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Rentetor.ValleLia.PlayerRun
 {
@@ -41,6 +43,15 @@
         private BoolTarget _isSelected;
         [SerializeField]
         private BoolTarget _canSelect;
+        [SerializeField]
+        [Tooltip("True while the owner of the entry cannot use the reward weapon.")]
+        private BoolTarget _isRefusedByOwner;
+        [SerializeField]
+        [Tooltip("True while the slot of the entry does not accept the reward weapon.")]
+        private BoolTarget _isRefusedBySlot;
+        [SerializeField]
+        [Tooltip("Receives the refusal reasons, one per line, or an empty text without refusal.")]
+        private UnityEvent<string> _onRefusalReason = new UnityEvent<string>();
         [SerializeField]
         private WeaponSlotsConstraints _slotConstraints;
         [SerializeField]
@@ -69,25 +80,58 @@
             });
         private ArsenalSlotEntry _slotEntry = null;
         private bool _controlButton = false;
+        /// <summary>
+        /// Last reason sent to the UI, or null when the next one must be sent whatever it is.
+        /// </summary>
+        private string _shownReason = null;
+        /// <summary>
+        /// Outcome of checking the reward weapon against the owner and the slot of this entry. The
+        /// two answers are kept apart so the UI can show which one refuses the weapon.
+        /// </summary>
+        private readonly struct SlotCheck
+        {
+            /// <summary>
+            /// Nothing refuses the weapon, or there is nothing to check.
+            /// </summary>
+            public static readonly SlotCheck Accepted = new SlotCheck(true, true, string.Empty);
+
+            public readonly bool ownerCanUse;
+            public readonly bool slotAccepts;
+            public readonly string reason;
+
+            public bool IsValid => ownerCanUse && slotAccepts;
+
+            public SlotCheck(bool ownerCanUse, bool slotAccepts, string reason)
+            {
+                this.ownerCanUse = ownerCanUse;
+                this.slotAccepts = slotAccepts;
+                this.reason = reason;
+            }
+        }
         #endregion
         #region Registering
         /// <inheritdoc/>
         protected override void SetUp(WeaponDataContext instance)
         {
             // Without arsenal mode the click handler is detached and both selection flags are
-            // cleared, so a stale highlight cannot remain.
+            // cleared along with any refusal, so neither a stale highlight nor a stale reason can
+            // remain.
             if (TrySkip(instance))
             {
                 RegisterButton(false);
                 _isSelected.SafeSetValue(false);
                 _canSelect.SafeSetValue(false);
+                ShowRefusal(SlotCheck.Accepted);
                 return;
             }
             string weaponSlot = instance.weaponData?.slotId;
             ArsenalSlotEntry selected = _slot.SafeGetObject();
             string selectedSlot = selected?.slotId;
             _isSelected.SafeSetValue(selected != null && weaponSlot == selectedSlot && selected == _slotEntry); // the place picked (no inventory place has a slot id)
-            RegisterButton(IsValid(instance));
+            SlotCheck check = CheckInstance(instance);
+            // The button comes first, so a failing reason listener cannot leave it out of date.
+            RegisterButton(check.IsValid);
+            ShowRefusal(check);
         }
         private bool TrySkip(WeaponDataContext instance)
         {
@@ -125,14 +169,26 @@
             _controlButton = toggle;
             _button.Listen(OnClickCallback, toggle);
         }
-        private bool IsValid(WeaponDataContext instance)
+        private SlotCheck CheckInstance(WeaponDataContext instance)
         {
             ArsenalWeaponReward reward = _reward.SafeGetObject();
             string weaponSlot = instance.weaponData?.slotId;
-            // The error text is discarded; only the boolean decides whether the entry can be
-            // clicked.
-            bool result = IsValidSlot(instance.owner, reward.Sheet, weaponSlot, out string _);
-            return result;
+            return CheckSlot(instance.owner, reward.Sheet, weaponSlot);
+        }
+        /// <summary>
+        /// Tells the UI which check refuses the weapon and why, or clears both for an accepted one.
+        /// </summary>
+        private void ShowRefusal(SlotCheck check)
+        {
+            _isRefusedByOwner.SafeSetValue(!check.ownerCanUse);
+            _isRefusedBySlot.SafeSetValue(!check.slotAccepts);
+            // SetUp reruns on every change, so an unchanged text is not sent again.
+            if (_shownReason == check.reason)
+            {
+                return;
+            }
+            _shownReason = check.reason;
+            _onRefusalReason.Invoke(check.reason);
         }
         /// <inheritdoc/>
         protected override void AdditionnalRegister(bool toggle)
@@ -142,10 +198,13 @@
             _slot.Listen(this, OnSlotChangeCallback, toggle);
             if (!toggle)
             {
-                return;
-            }
-            // Running OnChange on registration syncs the flags and the button to the current
-            // reward and slot right away, instead of waiting for the first change.
+                // The label may be reset while this element is not listening, so the next
+                // registration has to send the reason again even if it is the same.
+                _shownReason = null;
+                return;
+            }
+            // Running OnChange on registration syncs the flags, the reason and the button to the
+            // current reward and slot right away, instead of waiting for the first change.
             OnChange();
         }
         private void OnChange()
@@ -178,8 +237,12 @@
             {
                 return;
             }
-            if (!IsValid(instance))
-            {
+            SlotCheck check = CheckInstance(instance);
+            if (!check.IsValid)
+            {
+                // The entry looked selectable until now, so the player is told why the click does
+                // nothing. The handler stays attached, as a later click may be accepted.
+                ShowRefusal(check);
                 return;
             }
             string weaponSlot = instance.weaponData?.slotId;
@@ -198,33 +261,43 @@
             _slot.SafeSetObject(entry);
             
         }
-        private bool IsValidSlot(CharacterSheet owner, WeaponSheet weapon, string slotId, out string error)
-        {
-            error = string.Empty;
+        private SlotCheck CheckSlot(CharacterSheet owner, WeaponSheet weapon, string slotId)
+        {
             // A missing owner or an empty slot id, as for inventory places, is accepted without
             // checking mastery or constraints.
             if (owner.IsNull()
                 || slotId.IsNullOrEmpty())
             {
-                return true;
+                return SlotCheck.Accepted;
             }
             // The pooled list is disposed when the method returns, so the abilities gathered for
             // the owner only live for this check.
             using var bucket = PoolableList<Ability>.Pool();
             _playerParty.FillAbilities(owner, _abilitiesTable, bucket.List);
-            bool unlocked = _weaponMasteryTable.CanUse(weapon, owner, bucket.List);
-            if (!unlocked)
-            {
-                error = error.AppendLine(owner.DisplayName + " cannot use " + weapon.System.DisplayName + "s");
-            }
-            // Both checks run even when the first fails, so the error text can list both reasons;
+            // Both checks run even when the first fails, so the reason can list both refusals;
             // the slot is valid only if both pass.
-            bool valid = _slotConstraints.IsValidSlot(weapon.System, slotId);
-            if (!valid)
-            {
-                error = error.AppendLine($"{weapon.System} cannot use {slotId} slot");
-            }
-            return unlocked && valid;
+            bool ownerCanUse = _weaponMasteryTable.CanUse(weapon, owner, bucket.List);
+            bool slotAccepts = _slotConstraints.IsValidSlot(weapon.System, slotId);
+            string reason = BuildReason(owner, weapon, slotId, ownerCanUse, slotAccepts);
+            return new SlotCheck(ownerCanUse, slotAccepts, reason);
+        }
+        /// <summary>
+        /// Writes one line per refusal, without a trailing line break, or an empty text when both
+        /// checks pass.
+        /// </summary>
+        private static string BuildReason(CharacterSheet owner, WeaponSheet weapon, string slotId, bool ownerCanUse, bool slotAccepts)
+        {
+            string reason = string.Empty;
+            if (!ownerCanUse)
+            {
+                reason = owner.DisplayName + " cannot use " + weapon.System.DisplayName + "s";
+            }
+            if (!slotAccepts)
+            {
+                string slotReason = $"{weapon.System.DisplayName}s cannot use the {slotId} slot";
+                reason = ownerCanUse ? slotReason : reason + "\n" + slotReason;
+            }
+            return reason;
         }
 
         #endregion
